Scripts that work with a TransformList can clear, insert, replace and remove entries, but they cannot reorder them in one call. Order matters in a transform list, because a translate followed by a rotate gives a different picture from the reverse. Today a script has to remove an entry, insert it again and allow for the shifted indexes itself.

Please give scripts `moveItem(index, newIndex)`, which returns the moved transform and puts it last when `newIndex` is past the end, and `swapItems(firstIndex, secondIndex)`, which returns nothing. Existing list functions must behave as before.

The summary of ConfigureItemList says what a script can do with a TransformList today: three properties, then seven functions covering clear, append, indexed get, insert, replace, remove and the value-based call. Each function handles a single entry or empties the list. None of them takes the index of an entry that is already there and moves that entry to another index, and that is the operation I want to add.

Position is significant in this type. Transforms are combined as a product, and that product depends on the order, so [translate, rotate] and [rotate, translate] draw differently. A script that edits such a list will therefore want to reorder it, which makes this a gap in the TransformList bindings rather than a general list convenience.

Take a list [A, B, C] where A should end up last. With the present functions, the script removes index 0, keeps the returned entry, and then inserts it into what is now [B, C]. The correct target is 2, which equals the length of the shortened list, so the script has to know how insertion treats an index at the end. With the new function, `moveItem(0, 2)` gives [B, C, A] and returns A.

The opposite direction is a useful second example. `moveItem(2, 0)` on [A, B, C] takes out C, leaves [A, B], and inserts C at 0, which gives [C, A, B]. In both directions `newIndex` is the position the entry has after the call. That is easier to document than an index into the old arrangement, which would need an adjustment for forward moves only.

For the swap, removal order is what needs care. If the lower entry goes first, the higher index no longer points at the intended entry. I take the higher one out first, then the lower one, and put them back at the low position and then the high one. For `swapItems(0, 2)` on [A, B, C, D], the list goes through [A, B, D] and [B, D], then [C, B, D], and ends as [C, B, A, D]. Because I sort the two indexes first, `swapItems(2, 0)` takes the same path.

An obvious alternative is to swap through ReplaceItem, which ReplaceItemAt already calls. I avoid it because the replacement would still be a member of the same list at that moment. What TransformList does then, whether it copies the entry or detaches it from its old position, is decided in its own code and would have to be checked. Removing both entries before putting either back means that neither is in the list when it is inserted, so the result does not depend on that choice.

The end of the list needs a decision as well. After a removal, the target index can equal the remaining length, as in the first example. InsertItemBefore probably appends in that case, but I do not want the result to rest on a guess. A small helper, PlaceTransform, compares the index with list.Length and calls AppendItem when the index is at or past the end, and InsertItemBefore otherwise. Both functions use it, so the rule exists only once.

The same helper settles what `moveItem(0, 9)` does on three entries: the entry goes last. I prefer that to an error, because the removal has already happened when the target is examined, and failing there would lose the entry. The source index is different, since there must be something to move. RemoveItem receives that index unchanged, so a bad source gets whatever the list does for a bad removal, probably an exception raised before anything changes.

Equal indexes get their own branch. Moving an entry to its own position could run through removal and insertion, but that would disturb the list for no gain and might replace the entry if insertion copies it. `moveItem` returns list.GetItem(index) instead. `swapItems` also calls GetItem and then returns, so an index outside the list is still handed to TransformList and not silently accepted.

For swaps, both positions have to exist. The higher index is removed first, so if either index is outside the list, the higher one is too, and the first call into the list is the one that meets the problem. Provided RemoveItem rejects a bad index before modifying anything, a failed swap leaves the list as it was. I should confirm that in TransformList, because the guarantee rests on it.

The return types follow from what is useful to the caller. `moveItem` hands back the transform that the list returns on insertion, so it carries the same PropertyKey125 option as the other functions that return an SvgTransform. `swapItems` affects two entries and has no natural single result, so it has an Action handler and no option. All four index arguments are declared with MessageSchema.UlongColumn, in the same order as the handler parameters.

On the registration side, I add the two functions after the value-based call, at the end of the chain in ConfigureItemList. The seven existing functions keep their relative order and their handlers. The only thing a page can notice is two more names on the object. The delegates are kept in fields, as elsewhere in the class. I give those fields descriptive names, so the remark in BindY2 about the fields named cx... needs a qualifier, and the ConfigureItemList summary needs the new count of nine.

The handler names deserve a moment too. Other parts of the registry already have GetItem, SetItem and AppendItem handlers for LengthList or SvgStringList. I therefore use MoveTransform, SwapTransforms and PlaceTransform, which say what they operate on and are unlikely to be mistaken for an overload belonging to another list. They are internal methods like ReplaceItemAt and SelectItemByValue.

Tests should pin down the resulting order as well as the returned value. I would cover moves in both directions, a move to the last index, a move with a target past the end, a swap of adjacent entries in a two-entry list, a swap with the arguments reversed, and equal indexes leaving the list unchanged. One more test should pass a bad source index and a bad swap index and check that the contents are untouched afterwards, since that is the part that depends on TransformList itself.

@@ -1,6 +1,13 @@
 internal sealed partial class BindingRegistry2 : IEntryAcceptor {
 	[System.Serializable]
 	private sealed partial class DelegateCache {
+		// Cached delegates for the two functions that reorder a TransformList: for each one, the
+		// callback that configures the builder and the handler it installs.
+		private static System.Action<FunctionBinding.Builder2> moveTransformBinding;
+		private static System.Func<TransformList, ulong, ulong, SvgTransform> moveTransformHandler;
+		private static System.Action<FunctionBinding.Builder2> swapTransformsBinding;
+		private static System.Action<TransformList, ulong, ulong> swapTransformsHandler;
+
 		/// <summary>
 		/// Returns the element's Y animated length list as-is; the member access throws
 		/// NullReferenceException on a null element. BindY2 below wraps SelectDy, so the Y binding
@@ -23,7 +30,8 @@
 			System.Func<PositionedElement4, AnimatedLengthList> getter = cxht;
 			// The delegate is created on the first call only and stored in cxht. Later calls pass
 			// the same delegate instance, so repeated registration allocates nothing new. The
-			// fields named cx... throughout this class play this role, one field per delegate.
+			// fields named cx... throughout this class play this role, one field per delegate; the
+			// functions that reorder a TransformList use fields with descriptive names instead.
 			if (getter == null) {
 				getter = new System.Func<PositionedElement4, AnimatedLengthList>(Cache.SelectDy);
 				cxht = getter;
@@ -240,9 +248,9 @@
 
 		/// <summary>
 		/// Builds the TransformList node. It adds three properties (the indexed item, Length and
-		/// NumberOfItems), then seven function bindings covering clear, append, indexed get,
-		/// insert, replace, remove and the value-based call. Each is added in the order written on
-		/// the builder returned by the previous step.
+		/// NumberOfItems), then nine function bindings covering clear, append, indexed get,
+		/// insert, replace, remove, the value-based call, move and swap. Each is added in the order
+		/// written on the builder returned by the previous step.
 		/// </summary>
 		internal void ConfigureItemList(NodeDefinition.Builder2 builder) {
 			NodeDefinition.Builder2 typed = builder.SetType<TransformList>(10);
@@ -298,7 +306,7 @@
 				}
 
 				binding.WithHandler<TransformList, SvgTransform, SvgTransform>(handler);
-			});
+			}).AddJgzItem(moveTransformBinding ?? (moveTransformBinding = new System.Action<FunctionBinding.Builder2>(Cache.ApplyMoveTransform))).AddJgzItem(swapTransformsBinding ?? (swapTransformsBinding = new System.Action<FunctionBinding.Builder2>(Cache.ApplySwapTransforms)));
 		}
 
 		/// <summary>
@@ -454,6 +462,45 @@
 		}
 
 		/// <summary>
+		/// Two ulong rules, the current index and the new one, and an SvgTransform result. The
+		/// rule order matches MoveTransform(list, index, newIndex).
+		/// </summary>
+		internal void ApplyMoveTransform(FunctionBinding.Builder2 builder) {
+			FunctionBinding.Builder2 binding = builder.WithName("moveItem").WithOption(PropertyKeys.PropertyKey125).AddRule("index", MessageSchema.UlongColumn, false).AddRule("newIndex", MessageSchema.UlongColumn, false);
+			System.Func<TransformList, ulong, ulong, SvgTransform> handler = moveTransformHandler;
+			if (handler == null) {
+				handler = new System.Func<TransformList, ulong, ulong, SvgTransform>(Cache.MoveTransform);
+				moveTransformHandler = handler;
+			}
+
+			binding.WithHandler<TransformList, ulong, ulong, SvgTransform>(handler);
+		}
+
+		/// <summary>
+		/// Moves one entry so that it ends up at newIndex, or last when newIndex is past the end.
+		/// For example, moving 0 to 2 turns [A, B, C] into [B, C, A].
+		/// </summary>
+		internal SvgTransform MoveTransform(TransformList list, ulong index, ulong newIndex) {
+			if (index == newIndex) {
+				return list.GetItem(index);
+			}
+
+			return PlaceTransform(list, list.RemoveItem(index), newIndex);
+		}
+
+		/// <summary>
+		/// Puts an entry that is not in the list at the given index, appending it when the index
+		/// is at or past the end.
+		/// </summary>
+		internal SvgTransform PlaceTransform(TransformList list, SvgTransform item, ulong index) {
+			if (index >= list.Length) {
+				return list.AppendItem(item);
+			}
+
+			return list.InsertItemBefore(item, index);
+		}
+
+		/// <summary>
 		/// One ulong index rule. The cached handler calls list.RemoveItem(index) and returns its
 		/// SvgTransform result.
 		/// </summary>
@@ -476,6 +523,42 @@
 		/// </summary>
 		internal SvgTransform SelectItemByValue(TransformList list, SvgTransform item) {
 			return list.AppendItem(item);
+		}
+
+		/// <summary>
+		/// Two ulong rules for the entries to exchange. The function returns nothing, so it has no
+		/// option.
+		/// </summary>
+		internal void ApplySwapTransforms(FunctionBinding.Builder2 builder) {
+			FunctionBinding.Builder2 binding = builder.WithName("swapItems").AddRule("firstIndex", MessageSchema.UlongColumn, false).AddRule("secondIndex", MessageSchema.UlongColumn, false);
+			System.Action<TransformList, ulong, ulong> handler = swapTransformsHandler;
+			if (handler == null) {
+				handler = new System.Action<TransformList, ulong, ulong>(Cache.SwapTransforms);
+				swapTransformsHandler = handler;
+			}
+
+			binding.WithHandler<TransformList, ulong, ulong>(handler);
+		}
+
+		/// <summary>
+		/// Exchanges two entries; the order of the two indexes does not matter. For example,
+		/// swapping 0 and 2 turns [A, B, C, D] into [C, B, A, D].
+		/// </summary>
+		internal void SwapTransforms(TransformList list, ulong firstIndex, ulong secondIndex) {
+			if (firstIndex == secondIndex) {
+				// Nothing to exchange, but the list still gets to judge the index.
+				list.GetItem(firstIndex);
+				return;
+			}
+
+			ulong low = System.Math.Min(firstIndex, secondIndex);
+			ulong high = System.Math.Max(firstIndex, secondIndex);
+			// Removing the higher entry first leaves the lower index pointing at its entry. Both
+			// are out of the list before either is put back.
+			SvgTransform highItem = list.RemoveItem(high);
+			SvgTransform lowItem = list.RemoveItem(low);
+			PlaceTransform(list, highItem, low);
+			PlaceTransform(list, lowItem, high);
 		}
 
 		/// <summary>
